Going back to the title screen from the settings menu does not really return it to how it first looks. The light over the logo stays faded, so waiting starts at once. The renderers that the opening animation hides stay hidden. The logo animation is not rewound. Worse, steps scheduled during the previous round still fire afterwards: the logo can be switched off a few seconds after the screen comes back, and play can start by itself. Reset should give the same opening as a fresh start, and work from an earlier round should have no effect once the screen has been reset.

The title screen runs as a chain of delayed steps. Start schedules StartLogo after half a second. StartLogo plays the "open" clip and sets opening and hiding. Update fades the light while opening, switches off the hideR renderers once the open clip passes 2 seconds, and on a mouse or joystick A release schedules StartPlay one second later and sets fading. While fading is true, Update starts a fresh FadeTitle coroutine every frame. Each of those lowers the title and name alphas by one frame's time. The one that sees the title alpha reach zero hides both renderers, clears fading, waits 3 seconds and then deactivates the logo's game object.

Reset is started from the config screen right after StopHinting. It restarts StartLogo with no delay, reactivates the logo object, clears started, waiting and fading, puts the title back to alpha 1 and, one frame later, the name too. That is all it does, and it leaves several parts of the screen in their end-of-round state.

The light is the most visible gap. After the first opening the light alpha has been driven to zero or slightly below by the subtraction of Time.deltaTime. Reset never touches it. When the new StartLogo sets opening again, the next Update subtracts another frame's time, finds the alpha not above zero, and goes straight to waiting. Say the light ended at -0.01. The first frame after the logo reopens brings it to about -0.03 and the screen is waiting at once. There is no second fade. The hideR renderers have the same problem: the hiding branch only ever disables them, so after a Reset they stay off for good. The "open" clip is also never rewound by Reset. The hiding check reads logoA.animation["open"].time, so its value after the reset depends on what the legacy Animation component did with that state while the object was inactive. I would rather not rely on that.

The second, worse problem is the delayed steps that outlive their round. Suppose the player releases at t = 10 and opens the config screen, which resets the title, at t = 12. The title reached zero alpha around t = 11, so the surviving FadeTitle coroutine is sitting in its 3-second wait. At about t = 14 it calls logoA.gameObject.SetActive(false), and the freshly reset logo vanishes two seconds into its new opening. The same applies to StartPlay. A Reset less than a second after the release still lets scoreS.StartPlay run on the old schedule, and play starts on a screen that has just been rewound. StartLogo has the same exposure in a milder form, since the one from Start can fire after a very early Reset.

For the stale steps I use a round counter. Reset increments it. Every coroutine records its value before its first yield and, after each wait, quits if the counter has moved. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the value is captured at the moment the step is scheduled, which is what I want. The code suggests two other ways. StopAllCoroutines in Reset looks simpler, and since Reset itself is started on the config component's coroutine runner, it would not stop itself. It would, however, also kill anything else the title starts on its own component in future, and it reads as a blunt instrument. Keeping Coroutine handles and stopping them one by one depends on the StopCoroutine overload that takes a handle. This project uses the old logoA.animation accessor, so I would rather not depend on that overload. The counter works on any version and puts the rule in plain sight at each wait.

The counter also suggests fixing how the fade runs. Starting a new coroutine every frame only works because each one does its step and finishes. It is hard to reason about, and it gives the counter nothing to hold on to. I turn FadeTitle into a single coroutine. It is started once in the release branch, right after fading is set, and it loops on fading and on its round still being current. Each pass lowers both alphas by Time.deltaTime, and the pass that brings the title to zero hides both renderers and clears fading. Otherwise it yields null. The first pass runs synchronously from the release branch, in the same frame where the old per-frame block would have started the first FadeTitle. Each later pass resumes after Update with that frame's deltaTime, so the fade still takes about a second from full alpha. After the loop it waits the same 3 seconds and deactivates the logo only if no Reset has happened in the meantime. The fading block in Update and its comment go away, since the comment would be false once nothing starts a coroutine per frame.

For restoring the scene I capture the starting alphas of the title, name and light in Awake, next to the existing setup there. Reset then restores exactly what a fresh start shows, and it does not impose a hard-coded 1. For the light there is no other sensible value, because nothing in the code says what its opening alpha should be. For the title and name this is a small change: they come back to their start alphas, not to 1. In a scene authored at full opacity that is the same thing, and where it differs, matching the first appearance is exactly what the task asks for. Reset also switches every hideR renderer back on, stops the logo animation after reactivating its object so the "open" state is rewound, and clears opening and hiding. Clearing opening matters. Without it, a Reset in the middle of the opening would let Update keep eating into the restored light before the logo has even reopened. With both flags cleared, the light and the hiding wait for StartLogo to set them again, just as they do after Start.

I keep the rest of Reset as it is: StartLogo with zero delay first, then SetActive(true), then the flags, the hint timer, the title, and the one-frame wait before the name. The config screen starts this coroutine itself and counts on that order. The round increment comes first so that any step from the previous round is disarmed before anything is rebuilt.

Some edge cases. If Reset comes while FadeTitle is still lowering alphas, Reset clears fading and bumps the round. The loop ends on its next resume and the coroutine exits without the 3-second wait, so the title Reset has just restored is not faded any further. If Reset comes twice in a row, only the StartLogo from the latest one survives, and the logo plays "open" once and not twice. If Reset comes before the first release, nothing is pending except possibly StartLogo, and the counter handles that. Flower hinting is untouched here. The config screen already calls StopHinting before Reset, and hinting runs on its own timer in Update, not on a coroutine.

Nothing a caller can see changes in name or signature. FadeTitle, StartLogo, StartPlay and Reset keep their public virtual declarations and return types. The config screen still starts Reset as a coroutine. The score's check on logoA.gameObject.activeInHierarchy now simply gets a true answer after a reset and no longer flips to false a few seconds later. The scene builder sets only the public renderers, animation, text and speaker, and Awake reads their materials the same way Update already does.

The header comment's last sentence says Reset rewinds the screen to its opening state. That was not true before and now is. I expand it a little so it says that leftover delayed steps from an earlier round are dropped.

A test should pin down several things. After a release, a Reset two seconds later and a further few seconds of frames, the logo object is still active. A Reset within a second of the release leaves StartPlay uncalled. After Reset the light alpha equals its Awake value and then falls to zero over the following frames before waiting becomes true. Every hideR renderer is enabled right after Reset and disabled again once the rewound "open" clip passes 2 seconds. A plain run with no Reset fades the title in about one second and deactivates the logo 3 seconds after that, as before.

@@ -3,7 +3,9 @@
  * waits for a mouse release or a joystick A release. That release shows the gardens, fades out the
  * title and name, closes the logo and starts play a second later. If the score reports last
  * unlocked as 1, a spoken hint also repeats every 5 seconds until StopHinting. Reset rewinds the
- * screen to its opening state.
+ * screen to its opening state: the light, title and name get back the alphas they had at Awake,
+ * the hidden renderers come back and the logo animation is rewound. Delayed steps scheduled
+ * before a Reset (opening the logo, starting play, switching the logo off) do nothing afterwards.
  */
 using System;
 using System.Collections;
@@ -51,12 +53,25 @@
 
 	private bool waiting;
 
+	private float titleAlpha;
+
+	private float nameAlpha;
+
+	private float lightAlpha;
+
+	// Bumped by Reset. Each delayed step remembers the round it was scheduled in and does nothing
+	// if a Reset has happened since.
+	private int round;
+
 	public virtual void Awake()
 	{
 		hintR.enabled = false;
 		logoA.animation["open"].speed = 4f;
 		logoA.animation["close"].speed = 6f;
 		waiting = false;
+		titleAlpha = titleR.material.color.a;
+		nameAlpha = nameR.material.color.a;
+		lightAlpha = lightR.material.color.a;
 	}
 
 	public virtual void Start()
@@ -94,6 +109,7 @@
 				StartCoroutine(StartPlay(1f));
 				logoA.Play("close");
 				fading = true;
+				StartCoroutine(FadeTitle());
 				started = true;
 			}
 		}
@@ -123,13 +139,6 @@
 				hiding = false;
 			}
 		}
-		if (fading)
-		{
-			// A new FadeTitle coroutine starts every frame while fading. Each one lowers the
-			// alphas by one frame's time before its check, so the title takes about a second to
-			// vanish.
-			StartCoroutine(FadeTitle());
-		}
 		if (flowerHinting && !(Time.time <= flowerHintTime))
 		{
 			FlowerHint();
@@ -139,7 +148,12 @@
 
 	public virtual IEnumerator StartLogo(float waitTime)
 	{
+		int logoRound = round;
 		yield return new WaitForSeconds(waitTime);
+		if (logoRound != round)
+		{
+			yield break;
+		}
 		logoA.Play("open");
 		opening = true;
 		hiding = true;
@@ -147,18 +161,36 @@
 
 	public virtual IEnumerator FadeTitle()
 	{
-		Color titleColor = titleR.material.color;
-		titleColor.a = titleR.material.color.a - Time.deltaTime;
-		titleR.material.color = titleColor;
-		Color nameColor = nameR.material.color;
-		nameColor.a = nameR.material.color.a - Time.deltaTime;
-		nameR.material.color = nameColor;
-		if (!(titleR.material.color.a > 0f))
-		{
-			titleR.enabled = false;
-			nameR.enabled = false;
-			fading = false;
-			yield return new WaitForSeconds(3f);
+		// Started once per release. Each frame lowers the alphas by that frame's time, so the
+		// title takes about a second to vanish; the logo is switched off 3 seconds later unless
+		// a Reset has happened in between.
+		int fadeRound = round;
+		while (fading && fadeRound == round)
+		{
+			Color titleColor = titleR.material.color;
+			titleColor.a = titleR.material.color.a - Time.deltaTime;
+			titleR.material.color = titleColor;
+			Color nameColor = nameR.material.color;
+			nameColor.a = nameR.material.color.a - Time.deltaTime;
+			nameR.material.color = nameColor;
+			if (!(titleR.material.color.a > 0f))
+			{
+				titleR.enabled = false;
+				nameR.enabled = false;
+				fading = false;
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+		if (fadeRound != round)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(3f);
+		if (fadeRound == round)
+		{
 			logoA.gameObject.SetActive(false);
 		}
 	}
@@ -178,7 +210,12 @@
 
 	public virtual IEnumerator StartPlay(float waitTime)
 	{
+		int playRound = round;
 		yield return new WaitForSeconds(waitTime);
+		if (playRound != round)
+		{
+			yield break;
+		}
 		if (scoreS)
 		{
 			scoreS.StartPlay();
@@ -187,22 +224,36 @@
 
 	public virtual IEnumerator Reset()
 	{
+		// Moving to a new round first disarms every delayed step left from the previous one.
+		round++;
 		StartCoroutine(StartLogo(0f));
 		logoA.gameObject.SetActive(true);
+		// Stopping rewinds the open clip, so the hiding check starts again from zero.
+		logoA.Stop();
 		started = false;
 		waiting = false;
 		fading = false;
+		// The light and the hiding wait for StartLogo to set them again, as after Start.
+		opening = false;
+		hiding = false;
 		hintTime = Time.time + 5f;
 		hintR.enabled = false;
+		foreach (Renderer hiddenR in hideR)
+		{
+			hiddenR.enabled = true;
+		}
+		Color lightColor = lightR.material.color;
+		lightColor.a = lightAlpha;
+		lightR.material.color = lightColor;
 		titleR.enabled = true;
 		Color titleColor = titleR.material.color;
-		titleColor.a = 1f;
+		titleColor.a = titleAlpha;
 		titleR.material.color = titleColor;
 		// The name is restored after a one-frame-length wait, following the title.
 		yield return new WaitForSeconds(Time.deltaTime);
 		nameR.enabled = true;
 		Color nameColor = nameR.material.color;
-		nameColor.a = 1f;
+		nameColor.a = nameAlpha;
 		nameR.material.color = nameColor;
 	}
 
